When a cluster update fails outright, the exception that ends the task only says that updating the named cluster failed. The rename, EVC and configuration errors behind it are reported separately along the way, so anyone who looks at just the failed task cannot tell what was refused or why.

Make that final message also state which parts of the request failed and the error for each, including which configuration settings were involved. Error id and category stay as they are, as does the outcome when at least one part succeeds. If nothing was attempted, the message stays unchanged.

ExecuteUpdateClusterOperations treats rename, EVC and reconfiguration as steps that may fail on their own. Each handler passes its exception to ProcessError and the method carries on. The only thing remembered across steps is the boolean passed, which says that something worked. Nothing remembers what did not work, and that is the root of the problem.

The effect shows at the end of the method. When passed is still false, it throws a VimException with the UpdateFailed id, the OperationStopped category and a text formatted with clusterToUpdate.Name alone. By then the real causes have gone to the error service and are out of reach. Someone who holds the failed task, or a log of its exception, learns the cluster's name and nothing more.

I want the final message to carry the causes itself. The simplest means is a local list of strings, failedSteps, declared beside passed, to which each of the three handlers adds one entry before it calls ProcessError. At the throw, the entries follow the existing text, one per line. Recording before reporting means the entry exists whatever ProcessError does afterwards, and the reporting calls still receive the same exceptions as today.

One alternative is to throw at the first failure and let that exception speak for itself. That would break the behaviour the method's own summary describes, where these three kinds of failure do not stop the later steps. Another is to attach the first exception as the inner exception of the final one. That would show one cause out of possibly three, and I would first have to check which VimException constructor accepts one. Text in the message needs neither.

The rename and EVC entries are easy to label, since each covers one setting: Name and EvcMode. Reconfiguration is different, because a single server call carries HA, DRS, swap placement and whatever the delegates put in the spec. A bare label there would leave the reader guessing again, so that entry lists the settings involved in parentheses after the word Configuration. The names are plain literals, because new resource strings would have to live in another file, and setting names are not really something to translate.

The timing of that list matters. CheckClusterFeatures takes haEnabled, haAdmissionControlEnabled and drsEnabled by ref and may change them, so reading them in the catch block could name a setting nobody asked for. I therefore collect the names at the top of the method, right where passed is declared and before that call is made. A null value means not requested, and a requested false still counts, since the test is against null and not against the value.

The vSAN and crypto options are not among the method's typed arguments, because they arrive as delegates that write into the spec. A delegate does not say which option it stands for. In the catch block the delegates have already run, so I look at the spec and add VsanConfig or CryptoConfig when that section is present. This relies on the starting spec leaving both sections empty, which is probably so and worth confirming. If a delegate touches something else entirely, the list can be empty, and the entry then reads just Configuration followed by the error.

Take a cluster named Prod01 with a request for the name Lab and an HA failover level of 2, where the server refuses both. Under the present lines the task ends with the UpdateFailed text for Prod01 and no more. Under the new lines the same text comes first, then a line starting with Name: and the rename error, then a line starting with Configuration (HAFailoverLevel): and the converted reconfigure error. With DRS also requested, the parentheses hold HAFailoverLevel, DrsEnabled.

Now take a request for an EVC mode together with DrsEnabled true, where EVC is refused and the reconfiguration goes through. Today the EVC error is reported, passed becomes true and the caller gets a ClusterImpl. That stays so: failedSteps holds one EvcMode entry that nobody reads, because it is used only in the branch that throws. A request that attempts nothing reaches the throw with an empty list, string.Concat over no items gives an empty string, and the message is exactly the present one.

Error texts from the server may contain braces, so I keep them away from String.Format. The existing format call still receives only the cluster name, and the entries are concatenated to its result. In the reconfigure handler the converted exception now goes into a local variable, so that the message I record and the exception handed to ProcessError come from the same object and the conversion happens only once. The EVC entry is added directly before its ProcessError call, so it takes the message of the very exception being reported.

No signature changes, so the SetCluster overloads that forward their arguments keep compiling and behave as before, and the delegates for vSAN and crypto are used as they are. The one thing a caller can notice is the longer message on total failure. Code that matches on the error id or the category is unaffected; code that compares the whole text would see a difference, which is the point of the request. The method's summary only covers the successful return, so it should also say what the failure carries.

Tests should pin the total failure with two refused steps, checking that both labels and both error messages appear in step order after the original text. A second case should request DrsEnabled false and expect that name in the list, so that nobody later swaps the null test for a truth test. A third should have CheckClusterFeatures fill in a value and expect it to be absent from the message. A disk claim mode request that is refused should mention VsanConfig, and an empty request should produce today's text with nothing after it.

@@ -439,7 +439,8 @@
       /// lifecycle desired state, software specification, depot overrides, then reconfiguration.
       /// Rename, EVC and reconfigure failures are reported through ProcessError and do not stop the
       /// later steps. Lifecycle and depot calls are not wrapped, so their exceptions end the task.
-      /// The method returns a new ClusterImpl if at least one step succeeded.
+      /// The method returns a new ClusterImpl if at least one step succeeded. Otherwise it throws,
+      /// and the message lists each reported failure together with its cause.
       /// </summary>
       private object ExecuteUpdateClusterOperations(
          ClusterInterop clusterToUpdate,
@@ -473,6 +474,16 @@
          // Set by every successful step. If it is still false at the end, the method throws, so a
          // request in which every attempted step failed or nothing was attempted fails as a whole.
          bool passed = false;
+         // One entry per step whose error was reported without ending the task. The entries are
+         // used only when no step succeeds, to say in the final message what failed and why.
+         var failedSteps = new List<string>();
+         // Collected before CheckClusterFeatures, which may change some of these values through
+         // ref, so that only settings the caller asked for are named.
+         var requestedSettings = GetRequestedSettingNames(
+            haEnabled, haAdmissionControlEnabled, haFailoverLevel,
+            haRestartPriority, haIsolationResponse,
+            vmSwapfilePolicy,
+            drsEnabled, drsAutomationLevel);
          var computeResource = new EvteTo.Vim.ClusterComputeResource(
              _client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(clusterToUpdate.Id));
 
@@ -526,6 +537,7 @@
             }
             catch (VimException ex)
             {
+               failedSteps.Add(DescribeFailedStep("Name", null, ex));
                (CoreServiceFactory.CoreService.ErrorService).ProcessError(ex);
             }
          }
@@ -560,6 +572,7 @@
                      null, null, evcMode
                   );
                }
+               failedSteps.Add(DescribeFailedStep("EvcMode", null, e));
                (CoreServiceFactory.CoreService.ErrorService).ProcessError(e);
             }
          }
@@ -619,9 +632,16 @@
             }
             catch (Exception e)
             {
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                  _client.ErrorService.ConvertRawServerException(
-                     "Client20_ComputeResourceServiceImpl_UpdateCluster_ViError", e));
+               var error = _client.ErrorService.ConvertRawServerException(
+                  "Client20_ComputeResourceServiceImpl_UpdateCluster_ViError", e);
+               // A delegate does not tell which option it stands for, so the vSAN and crypto
+               // settings are recognized by the spec sections the delegates have filled.
+               if (spec.VsanConfig != null)
+                  requestedSettings.Add("VsanConfig");
+               if (spec.CryptoConfig != null)
+                  requestedSettings.Add("CryptoConfig");
+               failedSteps.Add(DescribeFailedStep("Configuration", requestedSettings, error));
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
             }
          }
 
@@ -636,11 +656,58 @@
          {
             throw new VimException("Client20_ComputeResourceServiceImpl_UpdateCluster_UpdateFailed",
                ErrorCategory.OperationStopped,
+               // The entries are appended after formatting, because error texts may contain braces.
                String.Format(Strings.Client20_ComputeResourceServiceImpl_UpdateCluster_UpdateFailed,
                   clusterToUpdate.Name
-               ));
+               ) + string.Concat(failedSteps.Select(step => Environment.NewLine + step)));
          }
          return resultCluster;
+      }
+
+      /// <summary>
+      /// Lists the names of the HA, DRS and swap placement settings that have a value. A requested
+      /// false counts as well; only null means that the setting was not requested.
+      /// </summary>
+      private static List<string> GetRequestedSettingNames(
+         bool? haEnabled,
+         bool? haAdmissionControlEnabled,
+         int? haFailoverLevel,
+         HARestartPriority? haRestartPriority,
+         HAIsolationResponse? haIsolationResponse,
+         VMSwapfilePolicy? vmSwapfilePolicy,
+         bool? drsEnabled,
+         DrsAutomationLevel? drsAutomationLevel)
+      {
+         var names = new List<string>();
+         if (haEnabled != null)
+            names.Add("HAEnabled");
+         if (haAdmissionControlEnabled != null)
+            names.Add("HAAdmissionControlEnabled");
+         if (haFailoverLevel != null)
+            names.Add("HAFailoverLevel");
+         if (haRestartPriority != null)
+            names.Add("HARestartPriority");
+         if (haIsolationResponse != null)
+            names.Add("HAIsolationResponse");
+         if (vmSwapfilePolicy != null)
+            names.Add("VMSwapfilePolicy");
+         if (drsEnabled != null)
+            names.Add("DrsEnabled");
+         if (drsAutomationLevel != null)
+            names.Add("DrsAutomationLevel");
+         return names;
+      }
+
+      /// <summary>
+      /// Builds one line for the final failure message: the step, the settings it carried in
+      /// parentheses if there are any, and the error text.
+      /// </summary>
+      private static string DescribeFailedStep(string step, List<string> settings, Exception error)
+      {
+         var details = settings != null && settings.Any()
+            ? " (" + string.Join(", ", settings) + ")"
+            : string.Empty;
+         return step + details + ": " + error.Message;
       }
 
       /// <summary>
